The settings class holds two pairs of fail bounds but offers no way to ask whether a value falls inside either of them. Any code that needs the answer has to compare the raw bounds itself, and it must also cope with a start larger than its end, which the class permits.

Let callers ask the settings whether a value lies in the first range, the second, or either one. Bounds count as inside, and their order must not matter. A pair with equal bounds, as in fresh settings, covers nothing. Existing properties and stored data stay as they are.

The class keeps two pairs of floats, Fail1Start with Fail1End and Fail2Start with Fail2End, and hands them back exactly as they were set. The header comment is frank about it: there is no validation, and a start may exceed its end. So the class holds everything needed to decide whether a value is inside a fail range, yet it gives no answer to that question.

The cost falls on whoever consumes the settings. Code with a value to judge probably writes its own comparison, the obvious one being that the value is at least the start and at most the end. That works until somebody enters the bounds the other way round. With Fail1Start at 8 and Fail1End at 5, a value of 6 is not at least 8, so the obvious comparison says it is outside. No value at all can satisfy it, and the range is silently switched off.

There are two ways to deal with reversed bounds: put them in order when they are set, or tolerate either order when they are read. Ordering them in the setters would change what the getters return, because a caller that sets 8 and 5 would read back 5 and 8. It would also misbehave halfway through an update, since the two bounds are set one at a time. Throwing on a bad pair is worse for the same reason, and it would reject settings that are accepted today. I leave the setters alone and make the question itself order-independent.

The rule belongs in one private static helper, IsInRange, which takes the value and the two bounds. It finds the lower and the higher bound with Math.Min and Math.Max and checks the value against both, inclusive at each end. System is already imported, so nothing else is needed. Two thin public methods, IsInFail1Range and IsInFail2Range, pass the matching fields, and a third, IsInFailRange, is true when either of them is. I keep the individual ones because the settings distinguish two ranges, and a caller may well treat them differently.

Inclusive bounds are a decision, not something the present code dictates. Somebody who enters 5 and 8 most naturally expects both 5 and 8 to count, and with inclusive ends the answer is the same whichever bound is entered first. A half-open range would need a rule about which end is excluded once the bounds are reversed, and that would be hard to explain.

Equal bounds need their own answer. The constructor comment says a new instance holds 0 for each float, so both pairs start as 0 to 0. Under a purely inclusive rule, a fresh settings object would report that 0 lies in both fail ranges, although nobody has configured anything. I treat a pair without width as covering nothing, so fresh settings never flag a value. The price is that 5 to 5 cannot be used to mean exactly 5. For a float that is rarely a useful range, and the comments say so plainly. Singling out only the 0 to 0 pair would be narrower, but then 5 to 5 and 0 to 0 would follow different rules for no reason a user could guess.

Working through the values: with Fail1Start at 8 and Fail1End at 5, the helper gets a low of 5 and a high of 8, so 6 is inside, 5 and 8 are inside, and 8.5 is outside. Reading the properties still gives 8 and 5. Today the class can only hand over those two numbers. With a new instance, asking about 0 finds the two bounds equal and returns false for the first range, for the second, and for the combined question.

Unusual floats fall out sensibly without extra branches. If the value is NaN, both comparisons are false, so it is never inside. If a bound is NaN, the equality test is false, Math.Min and Math.Max both give NaN, and again nothing is inside. An infinite bound gives an open-ended range: 5 to positive infinity contains everything from 5 upwards.

Stored settings are the part I want to be most careful with. The class comment says that a runtime formatter stores the private fields, so a cached flag or a precomputed low and high would alter the stored shape and could upset data that has already been saved. The checks therefore compute from the existing fields on every call, which is only a handful of comparisons. I also make them methods and not read-only properties, because some serializers and binding tools walk public properties and would pick up new ones. Methods stay out of that entirely.

The comments need to follow. The header should state the rules next to its remark about a start exceeding its end, because that is where a reader will wonder what happens. The class comment should say that the checks add nothing to the stored data. Fail1Start and Fail2Start get a short summary saying they may be larger than their partner, since the names suggest otherwise, and the constructor comment should mention that both ranges begin empty. What those comments say today remains true.

I leave PercentValue, CheckValue and the flags out of this. The header notes that a percentage may lie outside 0 to 100, but how that percentage relates to the fail bounds is not something I can derive here, and guessing at it would put a rule into the class that nobody has asked for. The same goes for overlapping pairs: the combined check simply answers yes if either range contains the value.

Tests should pin down the ordered and the reversed pair with a value inside, one on each bound and one just outside. They should also cover a new instance asked about 0, a 5 to 5 pair asked about 5, a NaN value, and a value that lies only in the second range, so that the combined check is shown to look at both. One more should set reversed bounds, ask a question, and confirm that the properties still return what was set. Code that compares the bounds itself keeps working and can move over whenever it suits, after checking that it wants inclusive ends.

@@ -2,7 +2,8 @@
  * A serializable holder for one set of settings: a text value, two pairs of float bounds, two
  * flags and a decimal percentage. Each property reads or writes its own private field directly.
  * The class does no validation, so any value a caller sets is kept as given. A start may exceed
- * its end, and a percentage may lie outside 0 to 100.
+ * its end, and a percentage may lie outside 0 to 100. The range checks accept a pair of bounds in
+ * either order and count both bounds as inside. A pair whose two bounds are equal covers nothing.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Because the type is marked Serializable, a runtime formatter stores its private fields, not
-    /// the properties.
+    /// the properties. The range checks are methods that work from those fields, so they add nothing
+    /// to the stored data.
     /// </summary>
     [Serializable]
     public class AppCfg
@@ -43,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// One bound of the first fail range. It may be larger than Fail1End and is kept as set.
+        /// </summary>
         public float Fail1Start
         {
             get
@@ -67,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value lies between Fail1Start and Fail1End, in whichever order they are
+        /// set. Both bounds count as inside, and equal bounds cover nothing.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is inside the first fail range.</returns>
+        public bool IsInFail1Range(float value)
+        {
+            return AppCfg.IsInRange(value, this.fail1Start, this.fail1End);
+        }
+
+        /// <summary>
+        /// One bound of the second fail range. It may be larger than Fail2End and is kept as set.
+        /// </summary>
         public float Fail2Start
         {
             get
@@ -89,6 +108,43 @@
             {
                 this.fail2End = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between Fail2Start and Fail2End, in whichever order they are
+        /// set. Both bounds count as inside, and equal bounds cover nothing.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is inside the second fail range.</returns>
+        public bool IsInFail2Range(float value)
+        {
+            return AppCfg.IsInRange(value, this.fail2Start, this.fail2End);
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in at least one of the two fail ranges.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the first or the second fail range contains the value.</returns>
+        public bool IsInFailRange(float value)
+        {
+            return this.IsInFail1Range(value) || this.IsInFail2Range(value);
+        }
+
+        /// <summary>
+        /// Checks a value against two bounds given in either order. Equal bounds, such as the 0 and
+        /// 0 of a new instance, cover nothing. NaN is never inside.
+        /// </summary>
+        private static bool IsInRange(float value, float start, float end)
+        {
+            if (start == end)
+            {
+                return false;
+            }
+
+            float low = Math.Min(start, end);
+            float high = Math.Max(start, end);
+            return value >= low && value <= high;
         }
 
         public bool IsAddImage
@@ -129,7 +185,8 @@
 
         /// <summary>
         /// The constructor assigns no field, so a new instance holds null for CheckValue, 0 for
-        /// each float, false for both flags and 0m for PercentValue.
+        /// each float, false for both flags and 0m for PercentValue. Both fail ranges are therefore
+        /// empty until their bounds are set.
         /// </summary>
         public AppCfg()
         {
